The file storage test sends exactly one file of 9000 bytes. That length always ends in a partial chunk, so nothing checks files that fit in one chunk, fill whole chunks exactly, or run one byte over. The list is also read only before the delete, and no other real file is present, so a delete that leaves the number marked as used, or takes a neighbour with it, goes unnoticed. Cover those lengths, and show that after a delete the list frees the number while another stored file stays intact. Keep every present check.

The storage test is one long pass: write file 123, find it in the list, compare its info and contents, then delete it. Everything in it hangs on a single content length, 9000 bytes, and on a marker where the test stores nothing else. Each step is checked well for that one situation, but the situation itself is narrow.

The length matters because the write goes through a 4080-byte buffer. With 9000 bytes the loop makes three calls, of 4080, 4080 and 840 bytes. The last is always shorter than the buffer, so the test never sees a transfer whose final chunk is full, nor one that needs a single call. Those are the places where chunked transfers usually go wrong: an end signalled too early, an extra empty chunk, or a size rounded to the chunk.

I want five lengths: 1, 4080, 4081, 8160 and 9000. For 4080 the loop makes one call with n equal to 4080 and stops, since pos becomes 4080 and is no longer below the length. For 4081 it makes a second call with n equal to 1, while the other 4079 bytes of the buffer still belong to the first chunk. For 8160 it makes two full calls and no short one. The present 9000 stays in the set, so the stale-tail case it covers is not lost.

A shared buffer becomes a trap once single-chunk files are in play. Today the read loop reuses the array that the write loop filled. With 9000 bytes that is harmless, because after the last write the array holds 840 bytes of the tail followed by part of the second chunk, which is not what the first read should return. With exactly 4080 bytes the array would hold the entire file before any reading happens. A read that reported 4080 bytes and copied none would then pass.

So the read needs its own zeroed array, and that in turn touches the content pattern. The present pattern is i * 7 cast to a byte, which starts with 0. A one-byte file would be a single zero, and a fresh buffer is zero too, so the same false pass would come back at the smallest length. Adding 1 to the pattern makes the first byte 1, which is SOH. Since 7 and 256 share no factor, any 256 consecutive positions still run through every byte value, so the coverage of control bytes survives at the longer lengths.

The second gap is the delete. The test asks LmfsTest and LmfsReadOpen about 123 afterwards and expects both to say LMFS_ScratchpadIsEmpty. It never asks the list again, although the list is how the test established that the number was in use. A list that kept bit 3 of byte 15 clear after the delete would still announce file 123, and the test would accept it. Reading the page again into a new array and requiring that bit to be set closes the circle.

The list also shows that one byte covers eight file numbers, which suggests a good neighbour for a second file. I pick 125: it is bit 5 of the same byte 15, so a delete that wrote the whole byte rather than one bit would show up. I leave 124 unused because the present check that its bit is set is what proves the polarity of the bitmap, and that check has to stay meaningful. With both files stored, bits 3 and 5 are clear and bit 4 is set; after the delete, bits 3 and 4 should be set and only 5 clear among the three.

A clear bit alone does not prove that the second file survived, so its info, size and contents have to be compared after the delete as well. It gets 5000 bytes from a different multiplier, and an info block that differs in one byte from the first one. If the two files were mixed up anywhere, either comparison would fail. Because 125 is written before 123 is read back, the first file's comparison also shows that a later write to another number leaves it alone.

Writing two files and comparing two files is the reason to pull the sequences into small shared helpers instead of repeating the loops. The writing one keeps the open, data and close calls, each still required to answer OK. The comparing one keeps the LmfsInfo size and block checks, the read loop, the LmfsEndRead ending, the close, and the final byte comparison. Nothing that is asserted now becomes weaker by moving there.

The lengths fit a parameterised test better than separate facts, since the steps are the same for each and a failure then names the length. The alternative of looping over lengths inside one test is cheaper in processes, but the first failure would hide the rest, and each round would inherit whatever the previous one left in the marker. As parameters, every case starts its own StandInProcess, so 123, 124 and 125 should all be free at the start. The price is five short runs instead of one. The test's name stays, though results now carry the length as an argument.

I am not including a length of zero. The loop would then make no data call at all, only an open and a close, and nothing here says whether the device accepts that. Pinning an answer I would have to guess is worse than leaving the case out.

There are two assumptions to confirm by running it. One is that the stand-in accepts odd lengths such as 1 and 4081, which seems likely as LmfsWriteData takes a plain byte count. The other is that its list follows deletes, which is probable given that LmfsTest already does. If either fails, the failure points at the stand-in or at Commands, and the expectation here should not be bent to hide it.

The explanatory comments have to move with the code. The one describing 4080, 4080 and 840 is true only for 9000 bytes, so it belongs beside the list of lengths, while the remark about leftover bytes in the reused buffer belongs with the write loop in a form that holds for every length. The chunk size itself gets a name, because the lengths are chosen relative to it and would silently stop being boundaries if one number changed without the other.

@@ -11,6 +11,9 @@
     /// </summary>
     public class CommandsTests
     {
+        // The size of the buffer handed to each LmfsWriteData and LmfsReadData call.
+        private const int ChunkSize = 4080;
+
         private static Commands Connect(StandInProcess marker)
         {
             Commands c = new Commands();
@@ -22,8 +25,48 @@
             return c;
         }
 
-        [Fact]
-        public void FileWrittenIsListedReadBackAndDeleted()
+        private static void WriteFile(Commands c, uint fno, byte[] content, byte[] info)
+        {
+            Assert.Equal(Response.OK, c.LmfsWriteOpen(fno));
+            // A short call after a full one passes its own length while the rest of the reused
+            // buffer still holds bytes of the previous chunk.
+            byte[] buf = new byte[ChunkSize];
+            for (int pos = 0; pos < content.Length; pos += buf.Length)
+            {
+                int n = Math.Min(buf.Length, content.Length - pos);
+                Array.Copy(content, pos, buf, 0, n);
+                Assert.Equal(Response.OK, c.LmfsWriteData((uint)n, buf));
+            }
+            Assert.Equal(Response.OK, c.LmfsWriteClose(info));
+        }
+
+        private static void AssertStored(Commands c, uint fno, byte[] content, byte[] info)
+        {
+            byte[] infoBack = new byte[496];
+            Assert.Equal(Response.OK, c.LmfsInfo(fno, out uint size, infoBack));
+            // The size reported is that of the whole file, not a chunk's size.
+            Assert.Equal((uint)content.Length, size);
+            Assert.Equal(info, infoBack);
+
+            Assert.Equal(Response.OK, c.LmfsReadOpen(fno));
+            // A buffer of its own, so that bytes left over from writing cannot pass for read ones.
+            byte[] buf = new byte[ChunkSize];
+            MemoryStream read = new MemoryStream();
+            Response r;
+            while ((r = c.LmfsReadData(out uint got, buf)) == Response.OK) read.Write(buf, 0, (int)got);
+            Assert.Equal(Response.LmfsEndRead, r);
+            Assert.Equal(Response.OK, c.LmfsReadClose());
+            Assert.Equal(content, read.ToArray());
+        }
+
+        // One byte, one full chunk, one byte more, two full chunks, and 4080, 4080 and 840.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(ChunkSize)]
+        [InlineData(ChunkSize + 1)]
+        [InlineData(2 * ChunkSize)]
+        [InlineData(9000)]
+        public void FileWrittenIsListedReadBackAndDeleted(int length)
         {
             using (StandInProcess marker = new StandInProcess())
             {
@@ -33,26 +76,23 @@
                     Assert.True(c.LmpdName(out string name));
                     Assert.StartsWith("LP-RH300S(", name);
 
-                    // Every byte value, SOH, EOT and DLE included, over more than one chunk.
-                    byte[] content = Enumerable.Range(0, 9000).Select(i => (byte)(i * 7)).ToArray();
+                    // Every byte value, SOH, EOT and DLE included, from 256 bytes up. The first byte
+                    // is not zero, so even a one-byte file differs from an untouched buffer.
+                    byte[] content = Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 1)).ToArray();
                     // The info block's contents are arbitrary; only their return unchanged through
                     // LmfsInfo is checked.
                     byte[] info = new byte[496];
                     info[0] = 0x10; info[6] = 4; info[16] = (byte)'A'; info[18] = (byte)'B';
                     const uint fno = 123;
 
-                    Assert.Equal(Response.OK, c.LmfsWriteOpen(fno));
-                    // With 4080-byte chunks the 9000 bytes go out as 4080, 4080 and 840; the last
-                    // call passes 840 as the length while the rest of the reused buffer still
-                    // holds bytes of the previous chunk.
-                    byte[] buf = new byte[4080];
-                    for (int pos = 0; pos < content.Length; pos += buf.Length)
-                    {
-                        int n = Math.Min(buf.Length, content.Length - pos);
-                        Array.Copy(content, pos, buf, 0, n);
-                        Assert.Equal(Response.OK, c.LmfsWriteData((uint)n, buf));
-                    }
-                    Assert.Equal(Response.OK, c.LmfsWriteClose(info));
+                    // A second file, in the same byte of the list, that the delete must leave alone.
+                    const uint other = 125;
+                    byte[] otherContent = Enumerable.Range(0, 5000).Select(i => (byte)(i * 11)).ToArray();
+                    byte[] otherInfo = (byte[])info.Clone();
+                    otherInfo[18] = (byte)'C';
+
+                    WriteFile(c, fno, content, info);
+                    WriteFile(c, other, otherContent, otherInfo);
 
                     byte[] page = new byte[512];
                     Assert.Equal(Response.OK, c.LmfsList(0, page));
@@ -62,19 +102,10 @@
                     Assert.Equal(0, page[fno / 8] & (1 << (int)(fno % 8)));
                     Assert.NotEqual(0, page[(fno + 1) / 8] & (1 << (int)((fno + 1) % 8)));
 
-                    byte[] infoBack = new byte[496];
-                    Assert.Equal(Response.OK, c.LmfsInfo(fno, out uint size, infoBack));
-                    // The size reported is the whole 9000 bytes written, not a chunk's size.
-                    Assert.Equal((uint)content.Length, size);
-                    Assert.Equal(info, infoBack);
+                    // The second file is bit 5 of that byte and is listed as well.
+                    Assert.Equal(0, page[other / 8] & (1 << (int)(other % 8)));
 
-                    Assert.Equal(Response.OK, c.LmfsReadOpen(fno));
-                    MemoryStream read = new MemoryStream();
-                    Response r;
-                    while ((r = c.LmfsReadData(out uint got, buf)) == Response.OK) read.Write(buf, 0, (int)got);
-                    Assert.Equal(Response.LmfsEndRead, r);
-                    Assert.Equal(Response.OK, c.LmfsReadClose());
-                    Assert.Equal(content, read.ToArray());
+                    AssertStored(c, fno, content, info);
 
                     Assert.Equal(Response.OK, c.LmfsDeleteOpen(fno));
                     // The delete data step answers ALL_DATA_READ rather than OK.
@@ -84,6 +115,13 @@
                     // LMFS_ScratchpadIsEmpty for the same number.
                     Assert.Equal(Response.LMFS_ScratchpadIsEmpty, c.LmfsTest(fno));
                     Assert.Equal(Response.LMFS_ScratchpadIsEmpty, c.LmfsReadOpen(fno));
+
+                    // The list frees the number too, and the second file is still there and whole.
+                    byte[] pageAfter = new byte[512];
+                    Assert.Equal(Response.OK, c.LmfsList(0, pageAfter));
+                    Assert.NotEqual(0, pageAfter[fno / 8] & (1 << (int)(fno % 8)));
+                    Assert.Equal(0, pageAfter[other / 8] & (1 << (int)(other % 8)));
+                    AssertStored(c, other, otherContent, otherInfo);
 
                     Assert.True(c.Terminate());
                 }
